The command that opens the test configuration page can be disabled for several unrelated reasons: there is no current test, the connected device does not support analysis, a saved test has no result, a measure is still waiting to be processed, or a saved test has no selected configuration key. Today all of these collapse into one disabled flag, so the interface cannot explain to the user why the button is greyed out. Let code holding the command find out which condition is blocking it, and be told when that condition changes. When the command is enabled or disabled must stay exactly as it is.

EnableState reaches its answer through a chain of separate conditions, but the only thing that leaves the method is a boolean. With no current test it sets Enabled to false and returns. Otherwise a local named enabled starts from _defaultEnableState, is overwritten by the connection and measure checks, may be forced to false by the configuration key check, and is finally assigned to Enabled. By then the knowledge of which condition decided the matter is gone.

That matters because the remedies differ. A pending measure has to be processed, a saved test without a result may become available after disconnecting, and a saved test with a null configuration key stays blocked even while disconnected. A tooltip or status line that wanted to explain the grey button would have to repeat these conditions outside the command, and the copy would drift as soon as one of them changed here.

I want the command to publish the cause itself. A nested enum, BlockCause, gets one value for each way of ending up disabled, plus None for the enabled case. CurrentBlock holds the latest cause. I prefer an enum to a message string because display text belongs to the resources, and I don't want to invent wording or resource keys here. Whoever shows the explanation can map the value to a text that suits its own platform.

Inside EnableState I replace the boolean with the cause instead of carrying both side by side. Two locals would have to be kept in agreement at every branch, and a later change could easily set one and forget the other. With a single block variable, Enabled is simply whether that variable equals BlockCause.None. Every place that assigns true today assigns None, and every place that assigns false assigns a specific cause, so the boolean result follows the same path as before.

The starting value needs some care. _defaultEnableState is true only on mobile platforms, and its summary says that elsewhere a connected device without analysis support leaves the command disabled. So the starting cause is None when the default is true and AnalysisNotSupported when it is false. When the application is disconnected or the handle is invalid, that value is replaced by None, just as enabled is set to true there now. The name AnalysisNotSupported is therefore only published when nothing later has overridden the default.

Two causes can hold at once. A saved test may lack a result on a connected device and also have a null configuration key. The key check runs last and overwrites whatever came before, so NoSelectedConfiguration wins. I think that is the more useful answer: disconnecting would lift the missing result but not the missing key. Keeping the check in its present position also means that a disconnected saved test with a null key is still disabled.

Take a connected device with analysis support, an unsaved test and a measure waiting. Today isSaved is false and hasMeasure is true, so enabled becomes false and that is all anyone learns. With the new code block becomes MeasurePending, Enabled is still false and CurrentBlock says why. Once the measure has been processed, the same test gives enabled equal to true today; afterwards it gives None, and Enabled is true again.

A property alone is not enough, because the cause can change while Enabled stays false. If the current test goes from null to a saved test with a null key, the command is disabled both times, but the cause moves from NoCurrentTest to NoSelectedConfiguration, and a listener that only watches Enabled could well miss it. So I add CurrentBlockChanged, raised only when the value differs. I use a plain event because I would have to check whether the base class offers a property notification I could call from here.

Order matters in the small method that applies the result. CurrentBlock is stored before Enabled is assigned, so anything reacting to Enabled already reads the matching cause. The event comes last, when both values agree. Enabled is assigned on every evaluation, as it is today. Before the first evaluation CurrentBlock is None simply because that is the enum's default, which says nothing about Enabled, so the property's summary mentions it. The two places that obtain this command, CommandsController and the mobile ToolbarViewModel, ask for it by type and need no change, since everything here is additive.

Tests should pin each cause together with the value of Enabled: no test, a connected non-mobile device without analysis support, a saved test without a result, an unsaved test with a pending measure, and a saved test with a null key both connected and disconnected. One case should combine the missing result with the null key and expect NoSelectedConfiguration. Another should check that the event fires when the cause changes while the command remains disabled, and stays silent when an evaluation gives the same cause twice.

@@ -5,7 +5,8 @@
  * default and enables the command when disconnected or when the handle is invalid. When the
  * connected device supports analysis, it blocks saved tests that have no result and unsaved tests
  * that have a measure pending. A final check disables saved tests whose selected configuration key
- * is null.
+ * is null. Each evaluation also records in CurrentBlock which of these conditions keeps the
+ * command disabled, and CurrentBlockChanged reports when that condition changes.
  */
 using FipApp.States;
 using Ralsanex.Fip.Models.Fip;
@@ -29,6 +30,30 @@
         /// platforms a connected device without analysis support leaves the command disabled.
         /// </summary>
         private readonly bool _defaultEnableState;
+
+        /// <summary>
+        /// The condition that keeps the command disabled.
+        /// </summary>
+        public enum BlockCause
+        {
+            None,
+            NoCurrentTest,
+            AnalysisNotSupported,
+            SavedTestWithoutResult,
+            MeasurePending,
+            NoSelectedConfiguration
+        }
+
+        /// <summary>
+        /// The cause found by the latest evaluation. None when the command is enabled, and also
+        /// before the first evaluation.
+        /// </summary>
+        public BlockCause CurrentBlock { get; private set; }
+
+        /// <summary>
+        /// Raised after Enabled is set, and only when CurrentBlock differs from its previous value.
+        /// </summary>
+        public event System.EventHandler CurrentBlockChanged;
 
         public OpenConfigurationPageCommand(ApplicationStatesSubject applicationStates, IMeasureInfo measureInfo, TestsBinder testsBinder,
                                             IConnectionService connectionService)
@@ -70,12 +95,12 @@
             // Without a current test the command is disabled whatever the connection state.
             if (test == null)
             {
-                Enabled = false;
+                ApplyBlock(BlockCause.NoCurrentTest);
                 return;
             }
 
             //default
-            bool enabled = _defaultEnableState;
+            BlockCause block = _defaultEnableState ? BlockCause.None : BlockCause.AnalysisNotSupported;
 
             // Being disconnected, or connected with an invalid handle, enables the command, though
             // the saved-test check below can still turn it off.
@@ -83,7 +108,7 @@
                 ||
                 !_connectionService.ConnectionInfo.FipHandle.IsValid)
             {
-                enabled = true;
+                block = BlockCause.None;
             }
             else
             {
@@ -100,16 +125,16 @@
                     // enabled.
                     if (isSaved && !hasResult)
                     {
-                        enabled = false;
+                        block = BlockCause.SavedTestWithoutResult;
                     }
                     else
                     {
                         if (!isSaved && hasMeasure)
                         {
-                            enabled = false;
+                            block = BlockCause.MeasurePending;
                         }
                         else
-                            enabled = true;
+                            block = BlockCause.None;
                     }
                 }
             }
@@ -120,11 +145,24 @@
             {
                 // This applies in every connection state, so a saved test whose selected
                 // configuration Key is null stays disabled even while disconnected.
+                // It also takes precedence over any cause found above.
                 if (savedTest.Measure.TestConfigurations.SelectedTestConfig.Key is null)
-                    enabled = false;
+                    block = BlockCause.NoSelectedConfiguration;
             }
 
-            Enabled = enabled;
+            ApplyBlock(block);
+        }
+
+        private void ApplyBlock(BlockCause block)
+        {
+            bool changed = CurrentBlock != block;
+
+            // Stored before Enabled is set, so listeners to Enabled already read the matching cause.
+            CurrentBlock = block;
+            Enabled = block == BlockCause.None;
+
+            if (changed)
+                CurrentBlockChanged?.Invoke(this, System.EventArgs.Empty);
         }
     }
 }
